The restore command, which steps back one pick, only works in the middle of an operation. In the quote and marking tool it does nothing at the first point, so a wrong work already inserted cannot be taken back without leaving the tool. In the measuring tool, a restore at the first point corrupts the pick sequence. The marker tool stores the restore text as if it were a point.

Restore at the first point should take back the last completed result of the current run: the work, the measurement shown or the marker. Anything that existed before the run started must stay untouched.

The three picking tools read each pick as a string in `keyboardString`, and that string may also be the restore command, `CommonSet.cmCANRIPRISTINA`. Each tool treats this case differently. The quote tool tests for it and goes back one pick when `ptPos` is above 0. The measuring tool tests for it and always decrements `ptPos`. The marker tool does not test for it at all. None of them can go back past a completed result, which is exactly when the user notices that the result is wrong.

The measuring tool has a real fault. With `ptPos` at 0, the restore command makes it -1 and the loop continues. The next ordinary pick is then neither the first nor the second, so it goes straight to the calculation. That calculation reads `CommonSet.mquoteBuildXY[ptPos, CommonSet.m_idAdd]`, so it asks for row -1, which an ordinary array rejects with an `IndexOutOfRangeException`. A second restore would take `ptPos` to -2. The decrement therefore has to be conditional on `ptPos` being above 0.

In the marker tool the restore text falls through to `CadStr.SbufToPnt3d`, and whatever that parser makes of it becomes the `pntAct` of a new marker. Instead of losing a marker, the user gains one at a meaningless position. In the quote tool nothing breaks, but a restore at the first point is silently ignored, even if a wrong work has just been inserted.

I want one meaning everywhere. In the middle of an operation, restore goes back one pick, as the quote and measuring tools already do. At the first pick, it takes back the last result completed by the current run. With no such result it leaves everything alone and asks for the point again. The limit to the current run matters, because a user who has only just started a tool should not lose an earlier work or marker to one extra keystroke.

For the quote tool I keep a `Stack<int>` of the line numbers of the inserted works. After each successful insertion, the tool calls `ActiveCurLav(0, true, false, true)`, and I push `CommonSet.stcActualLine.numProg` right after it. This assumes that the insertion leaves the new work as the active line, which is probably so because the panel title and counter are built from that same line. Going back one line from wherever the current line is would be simpler, but it would cut the wrong work if the active line had moved in the meantime. Recorded numbers stay valid because works are taken back in reverse order, so no removal shifts an earlier one.

`AnnullaUltimaLav` activates the recorded line, cuts it with `CutLavs` and refreshes the counts. If the count of works on the face has not gone down, it returns with the stack unchanged, so a refused cut does not make the tool forget a work that is still there. Otherwise it pops the entry, redraws the face and activates the previous work of the run. I follow the argument list that the polyline tool uses to take back a segment. It still has to be checked that this selection cuts only the active line for marking works too.

The insertion mode needs care. An insertion made with `mInsertMode` at 1 switches the mode to 0 afterwards. If every work of the run is taken back, leaving the mode at 0 would place the next work after the starting line instead of before it. So when the stack becomes empty, the helper reactivates `nPg`, puts `nCi` back into `mInsertMode` and refreshes the menus.

Take a run that starts on line 5 with mode 1. The first work should land on line 5, after which the mode becomes 0, and the second on line 6. Today a restore at the next first point changes nothing, and both works stay. With the new code the first restore cuts line 6 and activates line 5. A second restore cuts line 5, and the run is back at line 5 with mode 1, as it began. A third restore finds the stack empty and only asks for the first point again.

The code that refreshes the counts and the work panel after an insertion is also needed after a removal. I move it into `AggiornaConteggioLav` and `AggiornaPannelloLav` rather than copying the long title expression. The insertion path still makes the same calls in the same order, with only the push added between them. I leave `bOnCircle` at true even when everything has been taken back, because the piece has been modified during the run and the success exit is the safer choice for it.

For measuring, there is nothing in the piece to undo; the result exists only in the measure controls and in the command line echo. Before each new result I save what those controls show in a `MisuraVista`, and restore at the first pick shows that saved view again. I considered reopening the last measurement at its second point, but that would depend on the rows of `mquoteBuildXY` surviving the start of a new pick, which is not certain. Saving the view avoids that dependency. It also brings back whatever the controls showed before the first measurement, including which entry was checked.

For example, a delta measurement whose X values are 10 and 4 shows 6 as its X difference, and a following one may give 3. Today the next restore sets `ptPos` to -1 and the next pick reads the invalid row. With the new code the tags, unit, value and checks of the first measurement return, so the X tag is 6 again, and `ptPos` stays at 0. The command line keeps both echoed results, since it is a record of what was measured, and restore adds no echo there.

In the marker tool I save `mItemsMarker` at the start of the run and allow restore only while the counter is above that value. If the run starts with 3 markers and adds 2, two restores bring the counter from 5 to 3 and a third does nothing. The dropped slot needs no clearing, because the next pick overwrites its fields. The face is redrawn before the remaining markers, so the dropped one should disappear from the drawing. A `continue` inside the `do` loop still evaluates the check against 50, which is harmless because the counter never rises on this path. The fiftieth marker still ends the run, so it cannot be taken back from within it.

The signatures of the tools do not change. The form starts the marker tool from an event handler as `this.ToolMarker()`, and that call keeps working. The new helpers are private, and the only new import is `System.Collections.Generic` for the stacks. The comments that describe restore at the first pick and the use of mode 1 have to change as well, because both would otherwise be wrong.

Tests should pin down the restore at the first pick with no result, with one and with several, in each tool. For quotes they should check the number of works, the active line and `mInsertMode` after a full step back, from both starting modes. A face that starts out empty deserves a manual check, because there the work panel is refreshed with no valid work on the active line. For measuring, a restore followed by a normal pair of picks must give a correct value, and so must the three-pick `csInterno` case. For markers, those placed before the run must survive any number of restores.

@@ -6,9 +6,13 @@
  * cursor is turned back on only if it had been on, and CommonExitTool is called with a success or
  * failure code. All state passes through static CommonSet fields such as mQuoteLockXY,
  * mInsertMode, mItemsMarker and modo_Draw.
+ * In the quote, measure and marker tools the restore command steps back one pick. At the first
+ * pick it takes back the last result completed by the current run; what a run has completed is
+ * known only to its own local variables, so earlier results are never touched.
  */
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalneVo.DxfLibrary.v2;
 using RalneVo.CadLibrary.v2;
@@ -23,7 +27,8 @@
 		/// <summary>
 		/// Inserts one work per three-pick cycle. The first two points become A1@x1,y1,x2,y2 and
 		/// the third adds A2, X or Y fields. Cycles repeat until a pick is abandoned or InsertLav
-		/// returns an error.
+		/// returns an error. The restore command steps back one pick, and at the first pick it
+		/// removes the last work inserted by this run.
 		/// </summary>
 		private void ToolQuota()
 		{
@@ -86,6 +91,10 @@
 			short ptPos = 0;
 			bool bRetX;
 			bool bOnCircle = false;
+			// Line numbers of the works inserted by this run, the latest on top. nPg and nCi keep
+			// the starting line and mode, needed again if every work is taken back.
+			Stack<int> lavInserite = new Stack<int>();
+			int nUndoStep = 0;
 			string rifacComString = String.Empty
 				,relatedPieceParent = String.Empty;
 
@@ -113,10 +122,13 @@
 					bRetX = ApprendiOnCommand(cmdFirst, ptPos == 1 ? 1074 : 1017, ptPos, ptPos == 1 ? "Secondo punto: " : "Terzo punto: ", CommonSet.apSTRING, false, true, ref keyboardString);
 				cmdFirst = false;
 				if (!bRetX) break; 
-				// Restore command steps back one pick. At the first pick ptPos stays at 0.
+				// Restore command steps back one pick. At the first pick ptPos stays at 0 and the
+				// last work inserted by this run, if any, is removed.
 				if (CommonSet.CommandIs(keyboardString, CommonSet.cmCANRIPRISTINA))
 				{
 					if (ptPos > 0) ptPos--;
+					else if (lavInserite.Count > 0)
+						AnnullaUltimaLav(lavInserite, nPg, nCi, ref nUndoStep);
 					continue;
 				}
 				// Each pick arrives as a keyboard string; its csESCI field is read as X and its
@@ -177,25 +189,22 @@
 				//---------------------------------------------------------------
 				//	Dopo una richiesta va tutto aggiornato
 				//---------------------------------------------------------------
-				CommonSet.nLavActFace = CommonSet.mCadPiece.LavsCount(CommonSet.mActualFace,
-					ref CommonSet.nLavActFace_Free, ref CommonSet.nLavActFace_Slave);
-				// From the refreshed counts, the current line is reactivated, the work panel title
-				// and the "n di total" counter are rebuilt, and the face is redrawn.
+				AggiornaConteggioLav();
+				// From the refreshed counts, the current line is reactivated and recorded for the
+				// restore command, the work panel is rebuilt, and the face is redrawn.
 				ActiveCurLav(0, true, false, true);
-				bool vCodeIsWork = CommonSet.IsValidWork(CommonSet.stcActualLine.nCode);
-				dockContainerWork.Text = (vCodeIsWork ? CommonSet.stcActualLine.numProg.ToString() + CommonSet.STR_SEPARE + CommonSet.mCadWork.FormatoAscii + CommonSet.STR_SEPARE_SPECIAL + CommonSet.LeggiMessaggio(CommonSet.WorkIdMess(CommonSet.mCadWork.NomeLavorazione), CommonSet.mCadWork.NomeLavorazione, false) : string.Empty);
-				qidLines.Text = CommonSet.stcActualLine.numProg.ToString() + " di " + CommonSet.nLavActFace_Free.ToString();
-				cntWork.ActiveCurLav(false);
+				lavInserite.Push(CommonSet.stcActualLine.numProg);
+				AggiornaPannelloLav();
 				cntDraw.DrawSide(CommonSet.mActualFace, false, true, false); 
 				ptPos = 0;
 				// Records that at least one work was inserted, which selects the success exit at
-				// the end.
+				// the end, even if the work is taken back later.
 				bOnCircle = true;
 				//---------------------------------------------------------------
 				if (CommonSet.mInsertMode == 1)
 				{
-					// Only the first insertion uses mode 1; later cycles switch to mode 0 and
-					// refresh the menus.
+					// Only an insertion at the starting line uses mode 1; later cycles switch to
+					// mode 0 and refresh the menus.
 					CommonSet.mInsertMode = 0;
 					StateMenuItems(false);
 				}
@@ -207,9 +216,59 @@
 		}
 
 		/// <summary>
+		/// Removes the last work inserted by the running quote tool and makes the previous one
+		/// current. When none is left, the starting line nPg and insert mode nCi are set again, so
+		/// the next work goes where the first one went. lavInserite must not be empty.
+		/// </summary>
+		private void AnnullaUltimaLav(Stack<int> lavInserite, int nPg, short nCi, ref int nUndoStep)
+		{
+			string lineClicked = String.Empty;
+			int nPrima = CommonSet.nLavActFace;
+			ActiveCurLav(lavInserite.Peek(), false, false, false);
+			// Same call that the free polyline uses to take back a segment.
+			CommonSet.mCadPiece.CutLavs(CAD_SELLAV.qcLAV_TUTTE, 0, (short)0, true, false, ref nUndoStep, String.Empty, ref lineClicked);
+			AggiornaConteggioLav();
+			// If nothing was cut, the work is still there and stays recorded.
+			if (CommonSet.nLavActFace >= nPrima) return;
+			lavInserite.Pop();
+			cntDraw.DrawSide(CommonSet.mActualFace, true);
+			if (lavInserite.Count > 0)
+				ActiveCurLav(lavInserite.Peek(), false, false, true);
+			else
+			{
+				ActiveCurLav(nPg, false, false, false);
+				CommonSet.mInsertMode = nCi;
+				StateMenuItems(false);
+			}
+			AggiornaPannelloLav();
+		}
+
+		/// <summary>
+		/// Reads again the number of works on the actual face, with the free and slave counts.
+		/// </summary>
+		private void AggiornaConteggioLav()
+		{
+			CommonSet.nLavActFace = CommonSet.mCadPiece.LavsCount(CommonSet.mActualFace,
+				ref CommonSet.nLavActFace_Free, ref CommonSet.nLavActFace_Slave);
+		}
+
+		/// <summary>
+		/// Rebuilds the work panel title, the "n di total" counter and the work panel itself from
+		/// the current line. The title is empty if the line holds no valid work.
+		/// </summary>
+		private void AggiornaPannelloLav()
+		{
+			bool vCodeIsWork = CommonSet.IsValidWork(CommonSet.stcActualLine.nCode);
+			dockContainerWork.Text = (vCodeIsWork ? CommonSet.stcActualLine.numProg.ToString() + CommonSet.STR_SEPARE + CommonSet.mCadWork.FormatoAscii + CommonSet.STR_SEPARE_SPECIAL + CommonSet.LeggiMessaggio(CommonSet.WorkIdMess(CommonSet.mCadWork.NomeLavorazione), CommonSet.mCadWork.NomeLavorazione, false) : string.Empty);
+			qidLines.Text = CommonSet.stcActualLine.numProg.ToString() + " di " + CommonSet.nLavActFace_Free.ToString();
+			cntWork.ActiveCurLav(false);
+		}
+
+		/// <summary>
 		/// Measures between picks and shows the result in the measure controls without changing the
 		/// piece. ptPos returns to 0 after each result, so measuring repeats until a pick is
-		/// abandoned. The exit is always the failure code -1.
+		/// abandoned. The restore command steps back one pick, and at the first pick it shows again
+		/// what the controls held before the last result. The exit is always the failure code -1.
 		/// </summary>
 		private void ToolMisura()
 		{
@@ -233,6 +292,8 @@
 			// always uses 3.
 			short dec = CommonSet.mPrgUnit == 0 ? CommonSet.mDecMM : CommonSet.mDecINCH;
 			if (CommonSet.CommandIs(CommonSet.csInterno)) dec = 3;
+			// What the measure controls showed before each result of this run, the latest on top.
+			Stack<MisuraVista> visteMisura = new Stack<MisuraVista>();
 			cntAscii.HoldState = true;
 			expSplitAscii.Enabled = false;
 			bool cur_enabled = cntDraw.locPanel.EnableCursor;
@@ -256,7 +317,11 @@
 				if (!bRetX) break; 
 				if (CommonSet.CommandIs(keyboardString, CommonSet.cmCANRIPRISTINA))
 				{
-					ptPos--;
+					// At the first pick ptPos stays at 0 and the last result, if any, is replaced
+					// by what was shown before it.
+					if (ptPos > 0) ptPos--;
+					else if (visteMisura.Count > 0)
+						MostraMisura(visteMisura.Pop());
 					continue;
 				}
 				if (ptPos == 0)
@@ -273,46 +338,39 @@
 					ptPos = (short)(ptPos + 1);
 					continue;
 				}
+				// The shown value comes from column m_idAdd of the last pick's row.
+				MisuraVista vista = new MisuraVista();
+				string valueDsp = CommonSet.FormattaQuota(CommonSet.mquoteBuildXY[ptPos, CommonSet.m_idAdd], dec);
+				vista.valore = valueDsp;
 				// Delta mode stores each axis's absolute difference between rows 1 and 0 of
-				// mquoteBuildXY in the X, Y and Z tags; for example, X values 10 and 4 give 6. The
-				// shown value comes from column m_idAdd of the last pick's row.
+				// mquoteBuildXY in the X, Y and Z tags; for example, X values 10 and 4 give 6.
 				if (CommonSet.CommandIs(CommonSet.csMul_Delta))
 				{
-					string valueDsp;
 					for (int i = 0; i <= 2; i++)
 					{
 						numbStr = CommonSet.FormattaQuota(Math.Abs(CommonSet.mquoteBuildXY[1, i] - CommonSet.mquoteBuildXY[0, i]), dec);
 						//	Distanza
-						if (i == 0)	idMisuraX.Tag = numbStr;
-						else if (i == 1) idMisuraY.Tag = numbStr;
-						else idMisuraZ.Tag = numbStr;
+						if (i == 0)	vista.tagX = numbStr;
+						else if (i == 1) vista.tagY = numbStr;
+						else vista.tagZ = numbStr;
 					}
 					//	Ultima misura inserita
-					valueDsp = CommonSet.FormattaQuota(CommonSet.mquoteBuildXY[ptPos, CommonSet.m_idAdd], dec);
-					idMisuraXYZ.Tag = valueDsp;
-					idMisuraUnit.Text = idMisuraXYZ.Text;
-					idMisuraV.Text = valueDsp;
+					vista.tagXYZ = valueDsp;
+					vista.unita = idMisuraXYZ.Text;
 					keyboardString = CommonSet.csXComp + valueDsp;
 				}
 				else
 				{
-					// Other modes clear the axis tags and show a single value together with the
+					// Other modes leave the tags empty and show a single value together with the
 					// cmAssI text.
-					idMisuraXYZ.Tag = "";
-					idMisuraX.Tag = "";
-					idMisuraY.Tag = "";
-					idMisuraZ.Tag = "";
-					string valueDsp = CommonSet.FormattaQuota(CommonSet.mquoteBuildXY[ptPos, CommonSet.m_idAdd], dec);
-					idMisuraUnit.Text = CommonSet.cmAssI;
-					idMisuraV.Text = valueDsp;
+					vista.unita = CommonSet.cmAssI;
 					keyboardString = "{" + valueDsp + CommonSet.cmAssI;
 				}
 				// The XYZ entry is left checked and the axis entries unchecked.
-				idMisuraX.Checked = false;
-				idMisuraY.Checked = false;
-				idMisuraZ.Checked = false;
-				idMisuraXYZ.Checked = true;
-				idMisuraV.Refresh();
+				vista.chkXYZ = true;
+				// What the controls show now is kept for the restore command.
+				visteMisura.Push(LeggiMisura());
+				MostraMisura(vista);
 				// The result is echoed on the command line, prefixed by cmMisura.
 				cntCommand.ReportCommand(CommonSet.cmMisura + keyboardString, false, true, false);
 				ptPos = 0;
@@ -322,8 +380,75 @@
 		}
 
 		/// <summary>
+		/// Content of the measure controls: the tag and check of each entry, the unit text and the
+		/// shown value. A new instance has empty tags and nothing checked.
+		/// </summary>
+		private class MisuraVista
+		{
+			public object tagX = "";
+			public object tagY = "";
+			public object tagZ = "";
+			public object tagXYZ = "";
+			public bool chkX = false;
+			public bool chkY = false;
+			public bool chkZ = false;
+			public bool chkXYZ = false;
+			public string unita = string.Empty;
+			public string valore = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns what the measure controls show now.
+		/// </summary>
+		private MisuraVista LeggiMisura()
+		{
+			MisuraVista vista = new MisuraVista();
+			vista.tagX = idMisuraX.Tag;
+			vista.tagY = idMisuraY.Tag;
+			vista.tagZ = idMisuraZ.Tag;
+			vista.tagXYZ = idMisuraXYZ.Tag;
+			vista.chkX = idMisuraX.Checked;
+			vista.chkY = idMisuraY.Checked;
+			vista.chkZ = idMisuraZ.Checked;
+			vista.chkXYZ = idMisuraXYZ.Checked;
+			vista.unita = idMisuraUnit.Text;
+			vista.valore = idMisuraV.Text;
+			return vista;
+		}
+
+		/// <summary>
+		/// Writes a new or an earlier result to the measure controls.
+		/// </summary>
+		private void MostraMisura(MisuraVista vista)
+		{
+			idMisuraXYZ.Tag = vista.tagXYZ;
+			idMisuraX.Tag = vista.tagX;
+			idMisuraY.Tag = vista.tagY;
+			idMisuraZ.Tag = vista.tagZ;
+			idMisuraUnit.Text = vista.unita;
+			idMisuraV.Text = vista.valore;
+			idMisuraX.Checked = vista.chkX;
+			idMisuraY.Checked = vista.chkY;
+			idMisuraZ.Checked = vista.chkZ;
+			idMisuraXYZ.Checked = vista.chkXYZ;
+			idMisuraV.Refresh();
+		}
+
+		/// <summary>
+		/// Drops the last marker and redraws the face with the remaining ones. The freed slot is
+		/// overwritten by the next pick.
+		/// </summary>
+		private void AnnullaUltimoMarker()
+		{
+			CommonSet.mItemsMarker--;
+			cntDraw.DrawSide(CommonSet.mActualFace, false, true, false);
+			cntDraw.DrawMarker(true, cntMarker.MarkerSlave);
+		}
+
+		/// <summary>
 		/// Collects marker points into mquoteMarker, one per pick, until 50 are held or a pick is
 		/// abandoned. Each entry stores its face, the picked point and its absolute conversion.
+		/// The restore command drops the last marker placed by this run.
 		/// </summary>
 		private void ToolMarker()
 		{
@@ -348,6 +473,8 @@
 			CommonSet.InitializeForXYForm(true, false, true, false);
 
 			short locFace = CommonSet.mActualFace;
+			// Markers already held at the start are out of reach of the restore command.
+			int nMarkerIniziali = CommonSet.mItemsMarker;
 			do
 			{
 				CommonSet.mbIsCommandXY = true;
@@ -356,6 +483,12 @@
 				bRetX = ApprendiOnCommand(cmdFirst, 1017, ptPos, "Marcatura(fine): ", CommonSet.apSTRING, false, true, ref keyboardString);
 				cmdFirst = false;
 				if (!bRetX) break; 
+				// Restore command drops the last marker of this run, if any, and picks again.
+				if (CommonSet.CommandIs(keyboardString, CommonSet.cmCANRIPRISTINA))
+				{
+					if (CommonSet.mItemsMarker > nMarkerIniziali) AnnullaUltimoMarker();
+					continue;
+				}
 				// On SIDE0 the marker is stored against the viewed face, and locFace keeps that
 				// value for later markers.
 				if (CommonSet.IsFaceSIDE0)
